The vehicle catalog can turn a model id into its model, but it cannot say which vehicle that model belongs to. Code holding only a model id has to walk every vehicle and its models to find the owner. We want the catalog to answer that question directly, reporting plainly when the id is unknown, and to agree with the existing model lookup about which models exist.

The model index is built by walking Descriptions and, inside that, each vehicle's Models. At the moment a model is added, the loop has the owning vehicleDescription in hand, but only modelDescription goes into the dictionary, so the ownership is lost. TryGetVehicleModel can therefore return a model and nothing about the vehicle around it. Callers already reach this catalog data through the database manager and look up a model by id, so a caller in that position that also needs the vehicle has to repeat the nested walk itself. Whether VehicleModel carries some link back to its vehicle still has to be checked, but the catalog is the natural place to answer this anyway.

I add TryGetVehicleOfModel, backed by a second dictionary from model id to VehicleDescription that is filled in the same loop. A plain scan on each call would be shorter, but it would repeat work the index build already does. A second index with its own lazy build is also tempting, yet it could be created at a different moment from the first. If descriptions were loaded in between, one lookup would know a model that the other did not. Filling both in one pass rules that out.

The new method goes through TryGetVehicleModel first. That call builds the indexes when needed and settles whether the id is known, so I need no second null check. Take vehicle A with models 1 and 2 and vehicle B with model 3. Today the build yields entries for 1, 2 and 3 that lead to models only, and the fact that 3 came from B is dropped. With the change, asking for the vehicle of 3 returns true and B, and asking for 1 or 2 gives A. Asking for 9 returns false with a default out value.

Both dictionaries have to live and die together, so Clear drops the second one alongside the first. Otherwise descriptions from before the reset would stay referenced until the next build. A model id that appears twice still throws from the same Add on the model dictionary, because that line runs before the new one. I assign the new field only after the loops finish, so a build that throws leaves no half-filled index behind. The price is one extra dictionary for everyone who uses the model lookup, with one reference per model, which seems small for a catalog.

A test should pin down that two models of one vehicle both resolve to that vehicle, that a model of another vehicle resolves to its own, and that an unknown id returns false. It should also call Clear, load different descriptions and check that the owner comes from the new set. One more case is worth having: after the first lookup, load another vehicle without clearing, and confirm that both lookups miss its models alike.

@@ -10,6 +10,11 @@
         /// Model index across all descriptions; null until first requested and reset by Clear.
         /// </summary>
         private Dictionary<UniqueId, VehicleModel> _modelsByUniqueId;
+
+        /// <summary>
+        /// Owning vehicle of each indexed model; built and reset together with the model index.
+        /// </summary>
+        private Dictionary<UniqueId, VehicleDescription> _vehiclesByModelUniqueId;
 
         /// <summary>
         /// Per desription vehicle model access, usefull for testing only
@@ -30,10 +35,29 @@
             return _modelsByUniqueId.TryGetValue(vehicleModelUniqueId, out vehicleModel);
         }
 
+        /// <summary>
+        /// Finds the vehicle that a model belongs to
+        /// </summary>
+        /// <param name="vehicleModelUniqueId"></param>
+        /// <param name="vehicleDescription"></param>
+        /// <returns>False when no indexed vehicle has the model</returns>
+        public bool TryGetVehicleOfModel(UniqueId vehicleModelUniqueId, out VehicleDescription vehicleDescription)
+        {
+            // The model lookup builds both indexes when needed, so the two always cover the same models.
+            if (!TryGetVehicleModel(vehicleModelUniqueId, out _))
+            {
+                vehicleDescription = default;
+                return false;
+            }
+
+            return _vehiclesByModelUniqueId.TryGetValue(vehicleModelUniqueId, out vehicleDescription);
+        }
+
         public override void Clear()
         {
-            // Dropping the index makes the next lookup rebuild it from the current descriptions.
+            // Dropping the indexes makes the next lookup rebuild them from the current descriptions.
             _modelsByUniqueId = null;
+            _vehiclesByModelUniqueId = null;
             base.Clear();
         }
 
@@ -42,6 +66,7 @@
             // Capacity is the description count, a low guess when vehicles have several models;
             // the dictionary grows past it.
             Dictionary<UniqueId, VehicleModel> modelsByUniqueId = new Dictionary<UniqueId, VehicleModel>(DescriptionCount);
+            Dictionary<UniqueId, VehicleDescription> vehiclesByModelUniqueId = new Dictionary<UniqueId, VehicleDescription>(DescriptionCount);
 
             foreach(var vehicleDescription in Descriptions)
             {
@@ -50,8 +75,12 @@
                     // Add throws on a model id that appears twice, even across different vehicles,
                     // so model ids must be unique catalog-wide.
                     modelsByUniqueId.Add(modelDescription.UniqueId, modelDescription);
+                    vehiclesByModelUniqueId.Add(modelDescription.UniqueId, vehicleDescription);
                 }
             }
+
+            // Stored only once complete, so a failed build leaves no partial owner index.
+            _vehiclesByModelUniqueId = vehiclesByModelUniqueId;
 
             return modelsByUniqueId;
         }
